The corridor driver runs exactly one 0.1 s frame per input line. Any script that holds a key for a while, such as walking the player from the start to the door at x = 10 or waiting for a sound to play, has to repeat the same line over and over. That makes the inputs long and hard to read or adjust. I want a line to be able to say how many frames it lasts. Its held keys should stay down for all of them, and its typed text should arrive once, on the first. Lines that do not ask for repeats must behave exactly as they do now.

Today the loop in Main reads a line, echoes it with "> ", splits it on spaces and sorts every word into one of two groups. A word that Enum.IsDefined recognises as a KeyCode name goes into a list of held keys, and "Backspace" also appends '\b' to Input.inputString. Every other word is appended to Input.inputString as typed text. Then Engine.Frame(0.1f, ...) runs once. Each line is therefore exactly 0.1 s of game time. Holding W for a second takes ten identical lines, and the only way to say "wait" is a run of blank lines, each of which runs one empty frame. The corridor built in Hala spaces its triggers at least two units apart, from -2 up to 18, so almost any walk between them needs several frames of the same held keys. Input written for the tests is then mostly repetition.

What I want is a repeat marker inside the line. I choose a word of the form "*N", where N is a whole number of at least 1. It cannot clash with a KeyCode name, because none begins with an asterisk. It also leaves the rest of the line's grammar alone: keys are still the case-sensitive KeyCode names, typed words still join without spaces. One alternative is a separate command line such as "wait 5", but that only covers idle frames, not held keys. Another is a numeric prefix with no marker, like "5 W", but a bare number is something a password line could plausibly contain, so it would silently change the meaning of existing typed input. The asterisk is far less likely to turn up in what the tests type.

The word must be strict. I parse the digits after the asterisk with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. If the parse fails, or the value is below 1, the word falls back to typed text exactly as today. So "*0", "*-3", "*x" and an overflowing "*99999999999" are all still typed into inputString, and no line that currently means something loses that meaning unless it contains a valid "*N". If a line holds several valid markers, the last one wins. That is simpler to explain than multiplying them, and the case is rare. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

For the structure, I pull the word sorting out of Main into its own method. It returns the held keys as an array and hands back the typed text and the frame count as out values. Main then appends the text to Input.inputString once and calls Engine.Frame in a loop as many times as the count says. The comment on Main says Frame clears inputString at its end, so the typed text reaches the first frame of the line and none of the later ones. That is what I want: a password typed on a "*5" line is entered once, not five times. The backspace '\b' rides along with the text, so it too deletes once. The held keys, including Backspace itself, stay in the array for every frame. I also give the 0.1 s frame length a name, so the duration lives in one place rather than as a literal inside the loop.

Quitting needs care. The outer while already checks Application.quitRequested before reading a line, but a long repeat could run past the moment the game asks to quit. So the inner loop checks it before every frame as well. The first frame of a line always runs, because the outer check just passed. Later frames stop as soon as a quit is requested, and the outer loop then ends without reading further input.

Take the line "W *5" as an example. Under the present lines, W is held for one frame and "*5" is typed text, so inputString holds "*5" during a single 0.1 s frame. Under the new lines, W is held for five frames, 0.5 s in all, and nothing is typed. With szybkosc 10 the player probably advances about five units, enough to go from the start to the door at x = 4 and beyond. For a second example, "tajne *2" types "tajne" once and then runs one more empty-text frame, while "tajne *0" types "tajne*0" in one frame, just as it does today.

Other callers are unaffected. The tests call Program.Hala directly, and Hala does not change. The echo line is printed once per input line before any frames, as now, so transcripts of existing inputs stay identical. A blank line still runs exactly one frame with no keys and no text, because the default count is 1.

The header comment at the top of the file and the inline comments in Main describe one frame per line. I update them to mention the repeat word and where typed text lands, and move the Backspace and case-sensitivity notes next to the parsing they describe.

A test should pin down four things. First, "W *5" moves the player as far as five "W" lines do. Second, typed text on a repeated line is entered once. Third, "*0" and "*-1" remain typed text. Fourth, a line without a marker produces the same state as before. A repeat that crosses a trigger is also worth covering, for example walking into a door's 0.8 reach and out again within one line, so that Enter, Stay and Exit all arrive.

@@ -1,7 +1,10 @@
 // The engine's part for one corridor of the game: builds the objects that src/ looks up, then runs
-// one frame of 0.1 s per input line (words naming a KeyCode are held keys, others typed text).
+// frames of 0.1 s for each input line (words naming a KeyCode are held keys, others typed text).
+// A word "*N", N a whole number from 1 up, makes the line last N frames instead of one: its keys
+// stay held for all of them and its typed text reaches the first only.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 
@@ -11,6 +14,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Length in seconds of every frame the program runs.</summary>
+    const float Klatka = 0.1f;
+
     static GameObject Obiekt(string nazwa, float x, float z = 0)
     {
         var obiekt = new GameObject(nazwa);
@@ -61,6 +67,44 @@
         new GameObject("lampa").AddComponent<Light>().gameObject.AddComponent<Swiatla_Migotanie>();
     }
 
+    /// <summary>
+    /// Gives N for a repeat word "*N" with N a whole number from 1 up, and 0 for any other word,
+    /// which then stays typed text as before.
+    /// </summary>
+    static int Powtorzenia(string slowo)
+    {
+        if (slowo.Length < 2 || slowo[0] != '*') return 0;
+        return int.TryParse(slowo.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+            && n >= 1 ? n : 0;
+    }
+
+    /// <summary>
+    /// Splits one input line into its held keys, its typed text and the number of frames it lasts;
+    /// a later repeat word replaces an earlier one.
+    /// </summary>
+    static KeyCode[] Rozbierz(string linia, out string tekst, out int klatki)
+    {
+        var klawisze = new List<KeyCode>();
+        tekst = "";
+        klatki = 1;
+        // Enum.IsDefined is case-sensitive, so "W" is a held key but "w" is typed text; typed
+        // words join without spaces, "ab cd" giving "abcd".
+        foreach (var slowo in linia.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int n = Powtorzenia(slowo);
+            if (n > 0) klatki = n;
+            else if (Enum.IsDefined(typeof(KeyCode), slowo))
+            {
+                klawisze.Add(Enum.Parse<KeyCode>(slowo));
+                // Backspace also enters the typed text as '\b', which the stub's TextField
+                // reads as deleting one character.
+                if (slowo == "Backspace") tekst += "\b";
+            }
+            else tekst += slowo;
+        }
+        return klawisze.ToArray();
+    }
+
     static void Main()
     {
         Hala();
@@ -68,20 +112,12 @@
         while (!Application.quitRequested && (linia = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + linia);
-            var klawisze = new List<KeyCode>();
-            // Enum.IsDefined is case-sensitive, so "W" is a held key but "w" is typed text; typed
-            // words join without spaces, "ab cd" giving "abcd".
-            foreach (var slowo in linia.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                if (Enum.IsDefined(typeof(KeyCode), slowo))
-                {
-                    klawisze.Add(Enum.Parse<KeyCode>(slowo));
-                    // Backspace also enters the typed text as '\b', which the stub's TextField
-                    // reads as deleting one character.
-                    if (slowo == "Backspace") Input.inputString += "\b";
-                }
-                else Input.inputString += slowo;
-            // Frame clears inputString at its end, so typed text reaches one frame only.
-            Engine.Frame(0.1f, klawisze.ToArray());
+            var klawisze = Rozbierz(linia, out string tekst, out int klatki);
+            Input.inputString += tekst;
+            // Frame clears inputString at its end, so typed text reaches the line's first frame
+            // only, while the keys stay held for every frame; a quit stops the repeats early.
+            for (int i = 0; i < klatki && !Application.quitRequested; i++)
+                Engine.Frame(Klatka, klawisze);
         }
     }
 }
